The monitor has no way to ask for fresh watchers. A watcher is recreated only when it stops on its own or fails to start. After the system resumes or the Bluetooth radio is switched back on, a watcher can still report itself as running while delivering nothing. The host then cannot force a re-enumeration short of disposing the whole monitor and building a new one.

I want an internal way to restart every watcher on request. A requested restart should not wait out the delay used for unexpected stops. It should also produce the usual restart notification, so that consumers re-check MAP and PBAP state.

Today each Registration owns one DeviceWatcher and recreates it in only two cases. The first is when Start's try block throws, which schedules restartTimer for 5 s. The second is when the Stopped handler runs for the current watcher, which records "stopped" and schedules restartTimer for 1.5 s. Start itself returns early while the watcher status is Started, EnumerationCompleted or Stopping. So a watcher that believes it is running can never be refreshed from outside. The monitor exposes only Start and Dispose, and neither helps with a watcher that has gone quiet but still looks healthy.

A restart is the thing the host needs after a power or radio transition. The wiring for it already exists. When Start runs after a successful first start, it sets notifyEnumeration from hasStarted and records "restarted". Complete then forwards a single "device-updated" to Queue, and Queue coalesces it into the 600 ms batch. What is missing is a way to get from a running watcher into that path.

The simplest route reuses the Stopped handler. Registration gains a Restart method. If the watcher is Started or EnumerationCompleted, Restart sets a restartRequested flag under the gate, records "restart-requested", and calls Stop on the captured watcher outside the lock. Dispose already calls Stop outside the lock in the same way. When Stopped arrives for that watcher, it sees the flag, records "stopped-for-restart", arms restartTimer with 0 instead of 1_500, and clears the flag. The timer callback then calls Start on the thread pool, and the watcher status is Stopped by then, so Start goes ahead.

The alternative would be to have Restart call Detach and create the new watcher directly. That would leave the old watcher running, and its Stopped event would be dropped by the sender != watcher check, so it would never be stopped cleanly. Going through Stop and Stopped keeps one path for replacing a watcher, and Start's existing guards remain the single place that decides whether creation happens.

If the watcher is null or in any state other than running or Stopping, Restart arms restartTimer with 0 and returns. This covers a watcher that failed to start and is waiting on its 5 s retry. The retry becomes immediate, because Change replaces the pending due time. If the status is Stopping, Restart does nothing, since the Stopped handler will schedule the restart anyway. After Dispose, Restart returns. The disposed check and restartTimer.Dispose both sit under the same gate, so Change is never called on a disposed timer.

Stop can throw. In that case Restart clears restartRequested under the gate and records "restart-failed" with the HResult. It leaves the watcher as it is rather than guessing at its state. The unchanged "stopped" record and the 1.5 s delay still apply to every stop that was not requested.

There is one race. Dispose may run between Restart releasing the gate and calling Stop. Both Dispose and Restart would then call Stop on the same watcher, and both swallow or record the exception. The Stopped handler returns early because disposed is set. This is the same tolerance Dispose already has.

At the monitor level, Restart copies the registrations under the monitor gate, returning if disposed. It then calls each registration's Restart outside the lock, matching how Dispose treats registrations, each of which takes its own gate. The Registration summary and the comment in Start's catch block both describe when restarts happen, so both need to mention the requested case to stay true.

Here is an example. The map watcher is in EnumerationCompleted and nothing is pending. With the present code there is no call that changes anything, and the watcher runs on silently. With the new code, calling Restart records "restart-requested" for map and stops the watcher. Stopped records "stopped-for-restart" and arms the timer at 0. Start records "restarted" and sets notifyEnumeration to true. The next EnumerationCompleted forwards "device-updated", and 600 ms later one transport.changed is published with profile "map" and reason "device-updated". For the bluetooth registration, the same sequence queues under both "map" and "pbap", because Queue fans that profile out. Since pending is keyed by profile, restarting all three watchers still yields at most one event per profile per flush. A watcher that never started successfully has hasStarted false, so its first enumeration after a requested start stays unpublished, as before.

A test should cover three things. First, Restart on running watchers leads to exactly one coalesced "device-updated" per profile and no 1.5 s wait. Second, Restart during a pending 5 s retry starts the watcher at once. Third, Restart after Dispose creates no watcher and publishes nothing. It should also check that an unrequested stop still records "stopped" and waits 1.5 s.

@@ -54,6 +54,29 @@
             DeviceInformationKind.AssociationEndpoint));
     }
 
+    /// <summary>
+    /// Recreates every watcher, for example after the system resumes or the radio comes back,
+    /// when a watcher may still report itself running without delivering changes. A watcher that
+    /// had started before publishes one "device-updated" when its new enumeration completes.
+    /// </summary>
+    internal void Restart()
+    {
+        Registration[] values;
+        lock (gate)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            values = registrations.ToArray();
+        }
+        // Called outside the monitor lock, as in Dispose; each registration takes its own gate.
+        foreach (var value in values)
+        {
+            value.Restart();
+        }
+    }
+
     private void Add(string profile, Func<DeviceWatcher> create)
     {
         try
@@ -177,7 +200,8 @@
     }
 
     /// <summary>
-    /// Owns one watcher and restarts it after it stops or fails to start. A change is forwarded
+    /// Owns one watcher and restarts it after it stops, fails to start, or a restart is
+    /// requested. A change is forwarded
     /// only when tracker.Observe returns true.
     /// </summary>
     private sealed class Registration : IDisposable
@@ -198,6 +222,8 @@
         private bool disposed;
         private bool hasStarted;
         private bool notifyEnumeration;
+        // Set while a requested Stop is in flight, so Stopped restarts at once instead of after 1.5 s.
+        private bool restartRequested;
         private readonly object gate = new();
         // WinRT returns a fresh DeviceInformation instance for each event. Keep
         // the watcher's live object so Updated can mutate Properties in place.
@@ -250,7 +276,8 @@
                 {
                     Detach();
                     TransportDiagnostics.Record(profile, "watcher", "unavailable", exception.HResult);
-                    // Retries after 5 s. A watcher that stops is retried after 1.5 s instead.
+                    // Retries after 5 s. A watcher that stops is retried after 1.5 s instead, or at
+                    // once when the stop was requested by Restart.
                     restartTimer.Change(5_000, Timeout.Infinite);
                 }
             }
@@ -270,6 +297,44 @@
             watcher = null;
         }
 
+        /// <summary>
+        /// Stops a running watcher so that the Stopped handler recreates it at once, or starts one
+        /// that is not running. Does nothing after Dispose or while a stop is in progress.
+        /// </summary>
+        internal void Restart()
+        {
+            DeviceWatcher current;
+            lock (gate)
+            {
+                if (disposed || watcher?.Status is DeviceWatcherStatus.Stopping)
+                {
+                    return;
+                }
+                if (watcher is not { Status: DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted } running)
+                {
+                    // No running watcher: a pending retry is replaced by an immediate start.
+                    restartTimer.Change(0, Timeout.Infinite);
+                    return;
+                }
+                restartRequested = true;
+                current = running;
+            }
+            TransportDiagnostics.Record(profile, "watcher", "restart-requested");
+            try
+            {
+                // Stopped fires for this watcher and schedules the restart.
+                current.Stop();
+            }
+            catch (Exception exception)
+            {
+                lock (gate)
+                {
+                    restartRequested = false;
+                }
+                TransportDiagnostics.Record(profile, "watcher", "restart-failed", exception.HResult);
+            }
+        }
+
         private static string State(DeviceInformation device)
         {
             // Enabled flag first, then Properties in order, for example
@@ -367,8 +432,10 @@
                 {
                     return;
                 }
-                TransportDiagnostics.Record(profile, "watcher", "stopped");
-                restartTimer.Change(1_500, Timeout.Infinite);
+                TransportDiagnostics.Record(profile, "watcher", restartRequested ? "stopped-for-restart" : "stopped");
+                // A requested restart recreates the watcher at once; an unexpected stop waits 1.5 s.
+                restartTimer.Change(restartRequested ? 0 : 1_500, Timeout.Infinite);
+                restartRequested = false;
             }
         }
 
